Most of the maternity top-up tests check only the rows left in the benefit register. If the action throws, hangs until its windows are force-closed, or never reaches its closing message, those tests either stay green or fail without a reason. Every run should be held to the standard the menu test already applies, with the cause reported.

Some outcomes also lack cases: a full-month payment that falls below the minimum only after contributions, a rerun with a lower minimum, a pending top-up booked to another month, and a parameter window closed without confirming.

The heart of this class is the helper that runs the action while a timer works the parameter window. It returns two strings: what the window looked like after an OK with no amount, and the text of the last message box. Only the menu test looks at them. The contribution test, the payroll-list test and the rerun test call the same helper and throw the result away, going straight to the WZM rows.

That matters because the helper swallows exceptions. The catch stores the text in komunikaty, and the comment says the following assertions report it in their message. That holds for the menu test, which joins komunikaty into its failure text. In the other tests nothing reads the collection. An exception there shows up as a mismatch between two arrays of rows, or not at all if the rows are already written when it is thrown.

Take the rerun test, where the second pass with 2000 expects 667.74 for person 1 and 800.00 for person 2. Suppose the action writes both rows and then throws while preparing its summary. Today the helper returns "True|0" and null, the test ignores both, the rows match and the test is green. With the checks inside the helper, the same run fails on the stored exception and prints it.

The time-out has a similar hole. After 400 ticks the handler closes every open form so the run cannot hang, but leaves no trace that it did so. A run ended that way looks like one that finished by itself, and someone reading the failure has to guess. I want a flag set at that point and a failure that says the waiting time ran out.

There is also a looseness in what counts as the closing message. The handler records the text of any message box it closes, whenever it appears. If the OK without an amount raised a message of its own, that text would already satisfy the check meant for the end of the run. I therefore count a message as the closing one only once the filled window is being confirmed. The flag has to be set before the second PerformClick, because a message raised directly by that click would be handled by a nested tick before the click returns. Every message still goes into komunikaty.

I considered returning a richer result object and letting each test assert on it. That keeps the present weakness, since a test can still forget to look. Putting the assertions at the end of the helper means no run escapes them. The two checks of the menu test move there with the same strictness, so nothing it verifies today is lost; they now also cover the runs that call the four-argument overload directly. The helper has no result left to return, so it becomes void.

The order of the checks is deliberate. The exception comes first because it explains everything after it, then the time-out, then the state of the window after the empty OK, then the closing message. Stopping and disposing the timer stays ahead of all of them, so a failing assertion cannot leave a timer ticking into the next test.

On top of that I want cases that the amounts seeded here make easy to state. The first concerns contributions. The existing test shows 29 taken off the 300.00 already paid, at a rate of 9.76%, which turns a top-up of 183.87 into 212.87. It says nothing about a person whose gross payment clears the minimum while the net one does not. Person 2 is paid 1200.00 for the full month, which the payroll-list test confirms with its 800.00 missing to 2000.00.

With a minimum of 1100 and no contribution option, person 1 is due 1100 × 15/31 = 532.26, less 300.00, so 232.26, and person 2 gets nothing. With the option on, contributions on 1200.00 are 117.12, rounded to 117, leaving 1083.00 and a shortfall of 17.00. Person 1 has 271.00 net and gets 261.26. Running both in one test puts the contrast side by side, and it also needs the two rates, so I move that seeding into a small helper.

The second case is a rerun with a lower minimum. The present one goes from 1000 to 2000, where both people end up with a fresh row, so a version that only overwrites the rows of people still short of the minimum would pass it. Going from 2000 to 1000 leaves person 2 above the minimum, and the 800.00 from the first run has to disappear, with only 183.87 for person 1 remaining.

The third guards the reach of that replacement. Rows with list number 0 are replaced on a rerun, and the row on list 4 is kept. A row on list 0 that belongs to 202402 sits between the two: it is pending, but it is not the business of a March run. I seed one of 50.00 for person 3 and expect it to come back untouched beside the March row. The insert for such a row now exists only as a raw statement in the payroll-list test, so I turn it into a helper taking person, month, period, days, amount and list number.

The fourth is closing the window. The driver can only confirm today, so I give it an optional argument that fills everything in and then closes the form. The test first runs with 1000 and then abandons a window holding 2000. Starting from an existing row is stronger than starting empty, because it also catches an action that clears the old top-ups before asking. The closing message is not demanded from an abandoned run, since I have no ground to say whether one is shown; exceptions and the time-out still count.

These expectations follow from the amounts and from how the existing cases describe the action, but the action itself has to confirm them. The month scoping and the untouched state after closing are the two I infer most; if either fails, it probably points at the action rather than at the test. The stricter helper also assumes that every confirmed run ends with a message box, as the menu test requires of its own, and that a second window opens with amount 0 again. The latter is likely, because the rerun test relies on its second window still being open to take 2000.

The direct calls all spell out the same four arguments for March 2024, and with the new cases that line would appear many times over. A thin wrapper taking the amount, the contribution option and whether to abandon keeps each test down to what differs. The menu test keeps its reflective call, because reaching the parameterless overload that way is its point. The header and helper comments change too, since they describe a driver that always confirms and returns its findings.

@@ -1,7 +1,8 @@
 /*
  * Drives the monthly maternity allowance top-up to a minimum and inspects the WZM rows it writes.
  * The constructor seeds allowance ZM, its top-up WZM, their type 02 link and three ZM payments.
- * Wyrownaj runs the action while a WinForms timer fills in and confirms the parameter window.
+ * Wyrownaj runs the action while a WinForms timer fills in the parameter window and confirms or
+ * closes it. It also checks each run for an exception, a time-out and the closing message.
  * Wyrownania then reads back the resulting WZM rows as fixed text. The expected amounts follow
  * minimum × paid days / days of March, minus what was already paid.
  */
@@ -46,6 +47,22 @@
                 rokMcAbs, System.Data.DbType.AnsiString, 6);
         }
 
+        /// <summary>Wyrównanie WZM zapisane przed uruchomieniem; lista 0 oznacza nieprzekazane na listę płac.</summary>
+        private void ZapisaneWyrownanie(int nrEwid, string rokMcZas, string od, string @do, int dni, decimal kwota, int nrListy)
+        {
+            baza.PolBezW("insert into KPZasChor(TypUmowy, NrEwid, NrZasilku, NrAbsencji, NrUmowy, PodstDodat, OkrZasOd, OkrZasDo, DniKalend, KodZasilku, KwotaZasilku, RokMcLPZas, NrListyZas)"
+                + " values ('1', @0, 2, 5, 'U1', 'P', @1, @2, @3, 'WZM', " + kwota.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @4, @5)", nrEwid, System.Data.DbType.Int32, 4,
+                DateTime.Parse(od), System.Data.DbType.DateTime, 8, DateTime.Parse(@do), System.Data.DbType.DateTime, 8,
+                dni, System.Data.DbType.Int32, 4, rokMcZas, System.Data.DbType.AnsiString, 6, nrListy, System.Data.DbType.Int32, 4);
+        }
+
+        /// <summary>Tablica 1 (składki ZUS) od 2024 r.: do odjęcia najniższa stopa, 9,76% od zaokrąglonej sumy zasiłków.</summary>
+        private void Skladki2024()
+        {
+            foreach (string sql in new[] { "(1, @0, 1, 13.71)", "(1, @0, 2, 9.76)" })
+                baza.PolBezW("insert into KPLimityRok(NrTablicyKP, DataZmiany, Lp, Stopa) values " + sql, new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8);
+        }
+
         /// <summary>Wyrównania zapisane w kartotece zasiłków: osoba|numer|okres|dni|kwota|lista.</summary>
         private string[] Wyrownania()
         {
@@ -58,12 +75,15 @@
         }
 
         /// <summary>
-        /// W oknie parametrów: najpierw OK bez kwoty (okno zostaje), potem marzec 2024, WZM, kwota i bez podatku; komunikat
-        /// końcowy (MessageBox) zamknięty. Zwraca błędy okna przy pierwszym OK i tekst komunikatu.
+        /// W oknie parametrów: najpierw OK bez kwoty (okno zostaje), potem marzec 2024, WZM, kwota i bez podatku, na koniec
+        /// OK albo przy rezygnacji zamknięcie okna; komunikat końcowy (MessageBox) zamknięty. Każde uruchomienie musi przejść
+        /// bez wyjątku i bez przekroczenia czasu, a zatwierdzone skończyć się komunikatem.
         /// </summary>
-        private string[] Wyrownaj(Action wywolanie, decimal kwota, bool bezPodatku)
+        private void Wyrownaj(Action wywolanie, decimal kwota, bool bezPodatku, bool rezygnacja = false)
         {
             string bezKwoty = null, koniec = null;
+            bool zatwierdzone = false, przerwane = false;
+            Exception blad = null;
             int tiki = 0;
             // A WinForms timer ticks through the message loop of its thread, so this handler runs
             // only while the call below is pumping messages for the windows it shows.
@@ -73,7 +93,10 @@
                 // After 400 ticks of 50 ms, about 20 seconds, every open form is closed so a stuck
                 // dialog cannot hang the run.
                 if (++tiki > 400)
+                {
+                    przerwane = true;
                     Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                }
                 FrmPlaZasilkiMinimalnyParam okno = Application.OpenForms.OfType<FrmPlaZasilkiMinimalnyParam>().FirstOrDefault(f => f.Visible);
                 // Any other visible form apart from the splash dialog counts as a message box. It
                 // is recorded and closed before the parameter window is touched, and the tick ends
@@ -82,7 +105,9 @@
                 if (komunikat != null)
                 {
                     komunikaty.Add(komunikat.GetType().Name + ":" + komunikat.Text);
-                    koniec = komunikat.Text;
+                    // A message shown before the filled window is confirmed is not the closing one.
+                    if (zatwierdzone)
+                        koniec = komunikat.Text;
                     komunikat.Close();
                     return;
                 }
@@ -101,24 +126,44 @@
                 okno.Controls.OfType<ComboBox>().Single().SelectedValue = "WZM";
                 okno.Controls.OfType<NumericUpDown>().Single().Value = kwota;
                 okno.Controls.OfType<CheckBox>().Single().Checked = bezPodatku;
+                // Resigning closes the filled window without confirming it.
+                if (rezygnacja)
+                {
+                    okno.Close();
+                    return;
+                }
                 // The second OK submits March 2024, top-up code WZM, the given amount and the tax
-                // option.
+                // option. The flag comes first, as the click itself may show the message.
+                zatwierdzone = true;
                 ok.PerformClick();
             };
             zegar.Start();
-            // A failure inside the call is stored in komunikaty rather than thrown, so the
-            // assertions that follow report it in their message.
+            // A failure inside the call is stored rather than thrown, so the timer is always
+            // stopped before the checks below report it with the collected messages.
             try { wywolanie(); }
-            catch (Exception ex) { komunikaty.Add(ex.ToString()); }
+            catch (Exception ex) { blad = ex; komunikaty.Add(ex.ToString()); }
             zegar.Stop();
             zegar.Dispose();
-            return new[] { bezKwoty, koniec };
+            string opis = string.Join(" / ", komunikaty);
+            Assert.True(blad == null, opis);
+            Assert.False(przerwane, "Przekroczony czas oczekiwania: " + opis);
+            // OK bez kwoty zostawia okno otwarte.
+            Assert.Equal("True|0", bezKwoty);
+            // A null final message means a confirmed run never reached its closing message box; the
+            // collected messages then explain why.
+            Assert.True(rezygnacja || koniec != null, opis);
+        }
+
+        /// <summary>Wyrównanie za marzec 2024 wywołane wprost, z pominięciem menu.</summary>
+        private void WyrownajMarzec(decimal kwota, bool bezPodatku = false, bool rezygnacja = false)
+        {
+            Wyrownaj(() => CntrlKPPla.DajUchwyt(upr).KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc(null, 2024, 3, null), kwota, bezPodatku, rezygnacja);
         }
 
         [Fact]
         public void Wyrownanie_ZMenu_DopisujeBrakDoMinimumProporcjonalnieDoDni()
         {
-            string[] przebieg = Wyrownaj(() =>
+            Wyrownaj(() =>
             {
                 object uchwyt = typeof(CntrlKPPla).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
                 // The parameterless overload is picked by an empty Type array and invoked through
@@ -126,11 +171,7 @@
                 // four-argument overload directly.
                 typeof(CntrlKPPla).GetMethod("KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc", new Type[0]).Invoke(uchwyt, new object[0]);
             }, 1000m, false);
-            // OK bez kwoty zostawia okno otwarte.
-            Assert.Equal("True|0", przebieg[0]);
-            // A null final message means the run never reached its closing message box; the
-            // collected messages then explain why.
-            Assert.True(przebieg[1] != null, string.Join(" / ", komunikaty));
+            // Okno bez kwoty i komunikat końcowy sprawdza już Wyrownaj.
             // 1000 * 15/31 = 483,87 minus 300,00 wypłaconych; Kowalski ma pełne minimum, zasiłek z listy lutowej się nie liczy.
             Assert.Equal(new[] { "1|2|01|15|15|183.87|202403" }, Wyrownania());
         }
@@ -138,26 +179,36 @@
         [Fact]
         public void Wyrownanie_BezPodatku_OdejmujeSkladkiOdSumyZasilkow()
         {
-            // Tablica 1 (składki ZUS) od 2024 r.: do odjęcia najniższa stopa, 9,76% od zaokrąglonej sumy zasiłków.
-            foreach (string sql in new[] { "(1, @0, 1, 13.71)", "(1, @0, 2, 9.76)" })
-                baza.PolBezW("insert into KPLimityRok(NrTablicyKP, DataZmiany, Lp, Stopa) values " + sql, new DateTime(2024, 1, 1), System.Data.DbType.DateTime, 8);
+            Skladki2024();
             // With bezPodatku true, contributions are taken from the 300.00 already paid, so the
             // top-up grows from 183.87 to 212.87.
-            Wyrownaj(() => CntrlKPPla.DajUchwyt(upr).KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc(null, 2024, 3, null), 1000m, true);
+            WyrownajMarzec(1000m, true);
             // 483,87 - (300,00 - 29) = 212,87.
             Assert.Equal(new[] { "1|2|01|15|15|212.87|202403" }, Wyrownania());
         }
 
         [Fact]
+        public void Wyrownanie_BezPodatku_ObejmujeZasilekPonizejMinimumDopieroPoSkladkach()
+        {
+            Skladki2024();
+            // Person 2 was paid 1200.00, above the minimum of 1100 before contributions.
+            WyrownajMarzec(1100m);
+            // 1100 * 15/31 = 532,26 - 300,00.
+            Assert.Equal(new[] { "1|2|01|15|15|232.26|202403" }, Wyrownania());
+            WyrownajMarzec(1100m, true);
+            // 532,26 - (300,00 - 29) = 261,26 oraz 1100,00 - (1200,00 - 117) = 17,00.
+            Assert.Equal(new[] { "1|2|01|15|15|261.26|202403", "2|2|01|31|31|17.00|202403" }, Wyrownania());
+        }
+
+        [Fact]
         public void Wyrownanie_JuzNaLisciePlac_Zostaje()
         {
             // A WZM row for person 1 with 100.00, already on payroll list 4, is seeded before the
             // run with minimum 2000.
-            baza.PolBezW("insert into KPZasChor(TypUmowy, NrEwid, NrZasilku, NrAbsencji, NrUmowy, PodstDodat, OkrZasOd, OkrZasDo, DniKalend, KodZasilku, KwotaZasilku, RokMcLPZas, NrListyZas)"
-                + " values ('1', 1, 2, 5, 'U1', 'P', '2024-03-01', '2024-03-15', 15, 'WZM', 100, '202403', 4)");
+            ZapisaneWyrownanie(1, "202403", "2024-03-01", "2024-03-15", 15, 100m, 4);
             // Person 1 would lack 2000 × 15/31 − 300 = 667.74, yet the expected result keeps only
             // the list-4 row and adds no new top-up for her.
-            Wyrownaj(() => CntrlKPPla.DajUchwyt(upr).KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc(null, 2024, 3, null), 2000m, false);
+            WyrownajMarzec(2000m);
             // Wyrównanie z listy płac nr 4 nie jest liczone ponownie; Kowalskiemu brakuje 800,00 do 2000,00.
             Assert.Equal(new[] { "1|2|01|15|15|100.00|202403", "2|2|01|31|31|800.00|202403" }, Wyrownania());
         }
@@ -168,9 +219,39 @@
             // The first run with 1000 writes rows on list 0. The second run with 2000 must replace
             // them rather than add to them, leaving one row per person.
             foreach (decimal kwota in new[] { 1000m, 2000m })
-                Wyrownaj(() => CntrlKPPla.DajUchwyt(upr).KPPLA_ZASILKI_AkcjeZbiorowe_MinimalnyZASILEKMc(null, 2024, 3, null), kwota, false);
+                WyrownajMarzec(kwota);
             // Wyrównanie z pierwszego uruchomienia (lista 0) usunięte i policzone od nowa: 2000 * 15/31 = 967,74 - 300,00.
             Assert.Equal(new[] { "1|2|01|15|15|667.74|202403", "2|2|01|31|31|800.00|202403" }, Wyrownania());
+        }
+
+        [Fact]
+        public void Wyrownanie_PonowneZNizszymMinimum_UsuwaZbedne()
+        {
+            // Person 2 gets 800.00 in the first run and lacks nothing in the second, so that row
+            // must go although no new one takes its place.
+            foreach (decimal kwota in new[] { 2000m, 1000m })
+                WyrownajMarzec(kwota);
+            Assert.Equal(new[] { "1|2|01|15|15|183.87|202403" }, Wyrownania());
+        }
+
+        [Fact]
+        public void Wyrownanie_NieprzekazaneZInnegoMiesiaca_Zostaje()
+        {
+            // A pending top-up (list 0) booked to February is outside the March run, which
+            // replaces only its own month.
+            ZapisaneWyrownanie(3, "202402", "2024-02-01", "2024-02-29", 29, 50m, 0);
+            WyrownajMarzec(1000m);
+            Assert.Equal(new[] { "1|2|01|15|15|183.87|202403", "3|2|01|29|29|50.00|202402" }, Wyrownania());
+        }
+
+        [Fact]
+        public void Wyrownanie_ZamknieteOkno_ZostawiaPoprzednie()
+        {
+            WyrownajMarzec(1000m);
+            // The second window is filled in with 2000 but closed without OK, so the first top-up
+            // is neither removed nor recalculated.
+            WyrownajMarzec(2000m, false, true);
+            Assert.Equal(new[] { "1|2|01|15|15|183.87|202403" }, Wyrownania());
         }
 
         [Fact]
